The Change Attributes panel only exposes its eight checkboxes one by one, so any code that wants the chosen attributes has to read each box and map it to a file attribute itself, and loading a saved choice means ticking boxes one at a time, which refreshes the preview on every tick. The panel should offer the whole selection as a single file-attributes value that can be read, and set in one step with a single preview refresh.

The control is a group of eight checkboxes: Hidden, System, Temporary, Read Only, Off Line, Compressed, Encrypted and Archive. All of them share `Attributes_CheckedChanged`. That handler keeps Compressed and Encrypted mutually exclusive, with the box just ticked winning, and then calls `ShowPreview(sender, e)`. The only way to learn what the user chose is to inspect the internal checkbox fields. Each consumer probably repeats the same mapping from boxes to `FileAttributes` flags. Applying a stored choice is worse: each assignment that changes `Checked` fires the handler, so restoring all eight boxes can trigger a preview for every box that changes, one after another.

I want a public `SelectedAttributes` property typed as `System.IO.FileAttributes`, since that enum is what the file system itself uses. The getter ORs in one flag per ticked box. The setter assigns each box from the matching bit. I keep the checkbox fields and their names exactly as they are, so existing code that reads them still works.

For the bulk update I add a private `updatingAttributes` flag. While the flag is set, the handler skips `ShowPreview`. The setter raises the flag inside a try/finally and calls `ShowPreview(this, EventArgs.Empty)` once at the end. I considered detaching the event handlers during the update instead. I rejected that because it would also bypass the Compressed/Encrypted exclusion, and that rule should stay in one place. With the flag, the exclusion still runs on every assignment and only the preview is deferred.

Order matters inside the setter. Compressed is assigned before Encrypted. If a value carries both flags, ticking Compressed first clears Encrypted. Then ticking Encrypted, where the sender is not Compressed, clears Compressed, so Encrypted wins. Windows cannot hold both attributes on one file anyway, and I state this in the comment above the property.

Some examples:
- Setting `ReadOnly | Archive` ticks Read Only and Archive, clears the other six, and the getter returns the same value, 33.
- Setting `Compressed | Encrypted` leaves only Encrypted ticked, so the getter returns `Encrypted`.
- Setting `Compressed` alone while Encrypted was ticked earlier clears Encrypted during the Compressed assignment. Encrypted is then set to false, so the result is `Compressed`.
- A value of zero clears every box.

In every case the preview fires once rather than once per change. Flags the panel does not cover, such as `Directory` or `Normal`, are ignored by the setter and never returned by the getter.

Tests should pin down:
- the getter and setter round-trip for each single flag,
- the Encrypted-wins rule when both flags are set,
- that unrelated flags are dropped,
- that the preview runs exactly once per assignment.

Ticking boxes by hand must still refresh the preview on every click as it does today. The only other change needed is a `using System.IO;` directive.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zenretro.RenameMaestro.GUI.UserControls.Actions
@@ -167,6 +168,47 @@
 
 		}
 
+		private bool updatingAttributes;
+
+		// The ticked boxes as one FileAttributes value. Setting it refreshes the preview once;
+		// a value holding both Compressed and Encrypted leaves only Encrypted ticked.
+		public FileAttributes SelectedAttributes
+		{
+			get
+			{
+				FileAttributes attributes = 0;
+				if (chkAttributesHidden.Checked) attributes |= FileAttributes.Hidden;
+				if (chkAttributesSystem.Checked) attributes |= FileAttributes.System;
+				if (chkAttributesTemporary.Checked) attributes |= FileAttributes.Temporary;
+				if (chkAttributesReadOnly.Checked) attributes |= FileAttributes.ReadOnly;
+				if (chkAttributesOffline.Checked) attributes |= FileAttributes.Offline;
+				if (chkAttributesCompressed.Checked) attributes |= FileAttributes.Compressed;
+				if (chkAttributesEncrypted.Checked) attributes |= FileAttributes.Encrypted;
+				if (chkAttributesArchive.Checked) attributes |= FileAttributes.Archive;
+				return attributes;
+			}
+			set
+			{
+				updatingAttributes = true;
+				try
+				{
+					chkAttributesHidden.Checked = (value & FileAttributes.Hidden) != 0;
+					chkAttributesSystem.Checked = (value & FileAttributes.System) != 0;
+					chkAttributesTemporary.Checked = (value & FileAttributes.Temporary) != 0;
+					chkAttributesReadOnly.Checked = (value & FileAttributes.ReadOnly) != 0;
+					chkAttributesOffline.Checked = (value & FileAttributes.Offline) != 0;
+					chkAttributesCompressed.Checked = (value & FileAttributes.Compressed) != 0;
+					chkAttributesEncrypted.Checked = (value & FileAttributes.Encrypted) != 0;
+					chkAttributesArchive.Checked = (value & FileAttributes.Archive) != 0;
+				}
+				finally
+				{
+					updatingAttributes = false;
+				}
+				ShowPreview(this, EventArgs.Empty);
+			}
+		}
+
 		private void Attributes_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			// The box just ticked wins: ticking Compressed clears Encrypted, and the other way round.
@@ -179,7 +221,10 @@
 				chkAttributesEncrypted.Checked = false;
 			}
 
-			ShowPreview(sender, e);
+			if (!updatingAttributes)
+			{
+				ShowPreview(sender, e);
+			}
 
 		}
 	}
